The engine-function tests check each call only within a single script run, and mostly only the happy path. Nothing confirms that a delay tag set in one run can be cancelled from a later run. Nothing confirms that persistent variables survive between runs without being re-seeded. Nothing shows that delayed metadata is really held back rather than applied at once, or that no extra UDP datagram goes out. Email is checked for one call only, and the millisecond latency lookup is never tried with an unknown processor. Please extend the tests so they pin down these behaviours.

Each test today builds a LuaHarness, adds one script and calls RunScript once, then reads a Log line or the test doubles. That covers the happy path of each engine function. It leaves out anything whose meaning depends on time or on more than one run, and those are the parts of these functions that are easiest to break quietly.

The metadata test is a good example. It waits up to five seconds for eight entries and then compares both sides sorted. That proves the delayed and timed entries arrive eventually and the cancelled one does not. It would still pass if SetMetadataWithDelay or SetMetadataByTime ignored the delay and applied the value at once. The Log check only shows that "title=now" came first in the fake's joined string. I want a snapshot of packager.Set taken right after RunScript returns, asserting that neither "title=later" (400 ms) nor "album=timed" (600 ms) is in it yet. I take a ToArray snapshot instead of enumerating the live collection, because timers may be writing to it on other threads. The margins of 400 and 600 ms are wide compared with the time it takes RunScript to return.

Delay tags are the next gap. CancelSetMetadataWithDelay takes only a tag, so the engine probably keeps pending delays keyed by tag for as long as the engine lives, not per run. A script that arms a delay and a later script that cancels it is the realistic way this gets used. The current test cancels within the same run, so it cannot tell the two designs apart. I add a test that runs an "arm" script setting 'kept' at 300 ms with tag k1 and 'dropped' at 600 ms with tag h1, then runs a separate "disarm" script that cancels h1. It polls until the first entry lands and then sleeps another 600 ms. By then the clock is well past the 600 ms mark, so a 'dropped' entry that was wrongly kept would have arrived. The expected content is exactly { "title=kept" }. The assertion compares arrays in order, which is safe because only one entry is expected.

For UDP the test receives "hello" and then "later" and stops. A SendUdpWithDelay that also sent immediately, or a SendUdp that sent twice, would go unnoticed. After the two receives I lower ReceiveTimeout to 500 ms and assert that a third Receive throws SocketException. The socket timeout surfaces that way, and the existing comment already relies on Receive throwing when the timeout expires. The lambda captures the local 'from' and passes it by ref, which is allowed because it is a captured local and not a ref parameter.

Persistent variables are tested only inside one run, plus a second Engine on the same file afterwards. What scripts actually rely on is the "load or create" contract across runs. The first run seeds the value. Later runs must read the stored value and not reset it to the seed. I add a "bump" script that calls LoadOrCreatePersistantVariable('runs', '0'), reads the value back, adds one, writes it with UpdatePersistantVariable and logs it. I use string values and tostring so the logged text does not depend on whether numbers come back as integers or floats.

Here is what that test expects. With the present engine behaviour and a fresh database, the first run seeds "0", reads "0", writes "1" and logs "runs:1". The second run's LoadOrCreate finds "runs" already present and leaves it alone, reads "1", writes "2" and logs "runs:2". If LoadOrCreate with a value overwrote existing values, the second run would log "runs:1" again and the test would catch it. A second Engine on h.DbPath should then list exactly "runs=2" from GetAllCurrentVariables. This relies on h.Next returning the next matching line rather than the first match ever logged. The name suggests that, but it still has to be checked against the harness.

The email and latency test has two weak spots. It keeps only the last EmailEventArgs, so it cannot tell one event per call apart from an event raised twice or batched. I switch the handler to collect into a List<EmailEventArgs> and make the script call Email twice, with 'Subject'/'Body' and then 'Second'/'Again', both to the address the test already uses. The assertion then compares the sequence of "Subject|Body|ops@example.org" and "Second|Again|ops@example.org". The first email's content is still checked as before, and the count and order are pinned as well. The List type needs System.Collections.Generic, so that import becomes part of the change.

The second weak spot is latency. GetProcessorLatency('none') is checked to give 0, but GetProcessorLatencyMs with an unknown name is never tried. I append that lookup to the log line. The expected text goes from "latency:96:2:0" to "latency:96:2:0:0". The known device still gives 96 and 2 ms, and the unknown name gives 0 for both lookups. A zero result in milliseconds is probably what the engine returns when the sample lookup gives 0, and this pins it. The comment about FakeDevice becomes "an unknown name gives 0 for both lookups".

I considered folding the cross-run cases into the existing tests, for example by running the metadata script twice. That would make the existing assertions ambiguous, because the eight expected entries would double. Separate tests keep each failure pointing at one behaviour. The existing expected arrays stay exactly as they are.

The file header says each test adds one script and runs it with RunScript, and that "the metadata test" polls the fake packager. Both statements become false, so I rewrite that part of the comment. It will say that most tests run one script once, that some run scripts in sequence to check state that outlives a run, and that the metadata tests (plural) poll and compare without regard to order.

Edge cases: the new delay test polls with the same 50 × 100 ms bound as the existing one, so a slow machine waits up to five seconds rather than failing early. The early-delivery snapshot could in principle race with a very slow RunScript. A run would have to take longer than 400 ms for that, which would point to a real problem anyway. The UDP third-receive check uses a short 500 ms timeout so that the test still finishes quickly when it passes.

No check is dropped or loosened. Every existing expected string stays except the latency line. The email comparison is stricter because it now pins both count and order, and the latency line gains one field. The new tests use only engine functions and harness members that the file already uses in the same way.

@@ -1,12 +1,14 @@
 /*
  * Checks the engine functions that scripts call: metadata and splice calls that reach an
  * IPackager, UDP sends, persistent variables kept in the SQLite-style database file, email events
- * and processor latency lookups. Each test adds one script through LuaHarness and runs it with
- * RunScript. The result is read from a Log line or from the test doubles. Delayed and timed calls
- * finish on other threads, so the metadata test polls the fake packager and compares without
- * regard to order.
+ * and processor latency lookups. Most tests add one script through LuaHarness and run it once with
+ * RunScript; others run scripts in sequence to check state that outlives a run, such as pending
+ * delay tags and persistent variables. The result is read from a Log line or from the test
+ * doubles. Delayed and timed calls finish on other threads, so the metadata tests poll the fake
+ * packager and compare without regard to order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -50,6 +52,11 @@
                 // with title=now shows the immediate calls landed before the Log ran.
                 Assert.StartsWith("splices:[\"title=now,", splices);
                 Assert.EndsWith("\"][]", splices);
+                // Right after the run the 400 ms and 600 ms entries must still be pending, so a
+                // delay that was ignored and applied at once fails here.
+                var early = packager.Set.ToArray();
+                Assert.DoesNotContain("title=later", early);
+                Assert.DoesNotContain("album=timed", early);
                 // Waits up to 5 s, 50 × 100 ms, for all eight entries.
                 for (int i = 0; i < 50 && packager.Set.Count < 8; i++) Thread.Sleep(100);
                 // Delayed and timed ones come later; the cancelled one never does.
@@ -60,6 +67,29 @@
                 // Both sides are sorted, because delayed entries arrive in whatever order their
                 // timers fire.
                 Assert.Equal(expected.OrderBy(x => x), packager.Set.OrderBy(x => x));
+            }
+        }
+
+        [Fact]
+        public void ADelayCanBeCancelledFromALaterRun()
+        {
+            using (var h = new LuaHarness())
+            {
+                var packager = new FakePackager();
+                h.Engine.AddPackager(packager);
+                // The first run leaves two delays pending. The second run cancels one of them by
+                // its tag, so the tag outlives the run that set it.
+                h.Add("arm", @"function arm()
+                    SetMetadataWithDelay(1, 'title', 'kept', 300, 'k1')
+                    SetMetadataWithDelay(1, 'title', 'dropped', 600, 'h1')
+                end");
+                h.Add("disarm", "function disarm() CancelSetMetadataWithDelay('h1') end");
+                Assert.True(h.Engine.RunScript("arm"));
+                Assert.True(h.Engine.RunScript("disarm"));
+                for (int i = 0; i < 50 && packager.Set.Count < 1; i++) Thread.Sleep(100);
+                // Waits past the 600 ms mark so a wrongly kept 'dropped' entry would show up.
+                Thread.Sleep(600);
+                Assert.Equal(new[] { "title=kept" }, packager.Set.ToArray());
             }
         }
 
@@ -77,6 +107,9 @@
                 IPEndPoint from = null;
                 Assert.Equal("hello", Encoding.UTF8.GetString(listener.Receive(ref from)));
                 Assert.Equal("later", Encoding.UTF8.GetString(listener.Receive(ref from)));
+                // Exactly two datagrams are sent; a third Receive runs into the timeout.
+                listener.Client.ReceiveTimeout = 500;
+                Assert.Throws<SocketException>(() => listener.Receive(ref from));
             }
         }
 
@@ -108,19 +141,46 @@
         }
 
         [Fact]
+        public void PersistentVariablesCarryOverBetweenRuns()
+        {
+            using (var h = new LuaHarness())
+            {
+                // LoadOrCreate with a value only seeds 'runs' on the first run; later runs read
+                // the stored value back and count on from it.
+                h.Add("bump", @"function bump()
+                    LoadOrCreatePersistantVariable('runs', '0')
+                    local n = tonumber(LoadOrCreatePersistantVariable('runs')) + 1
+                    UpdatePersistantVariable('runs', tostring(n))
+                    Log('runs:' .. LoadOrCreatePersistantVariable('runs'))
+                end");
+                Assert.True(h.Engine.RunScript("bump"));
+                Assert.Equal("runs:1", h.Next("runs:"));
+                Assert.True(h.Engine.RunScript("bump"));
+                Assert.Equal("runs:2", h.Next("runs:"));
+
+                // The file holds the count from the last run only.
+                var again = new Engine { databaseFilePath = h.DbPath };
+                Assert.Equal(new[] { "runs=2" }, again.GetAllCurrentVariables().Select(v => v.Name + "=" + v.Value));
+                again.Dispose();
+            }
+        }
+
+        [Fact]
         public void LogEmailAndLatencyServeScripts()
         {
             using (var h = new LuaHarness())
             {
-                EmailEventArgs mail = null;
-                h.Engine.EmailEvent += (s, e) => mail = e;
-                // FakeDevice is named unit1 and reports 96. An unknown name gives 0.
+                var mails = new List<EmailEventArgs>();
+                h.Engine.EmailEvent += (s, e) => mails.Add(e);
+                // FakeDevice is named unit1 and reports 96. An unknown name gives 0 for both
+                // lookups.
                 h.Engine.AddEncoder(new FakeDevice());
-                h.Add("misc", "function misc() Email('Subject', 'Body', 'ops@example.org') Log('latency:' .. GetProcessorLatency('unit1') .. ':' .. GetProcessorLatencyMs('unit1') .. ':' .. GetProcessorLatency('none')) end");
+                h.Add("misc", "function misc() Email('Subject', 'Body', 'ops@example.org') Email('Second', 'Again', 'ops@example.org') Log('latency:' .. GetProcessorLatency('unit1') .. ':' .. GetProcessorLatencyMs('unit1') .. ':' .. GetProcessorLatency('none') .. ':' .. GetProcessorLatencyMs('none')) end");
                 Assert.True(h.Engine.RunScript("misc"));
                 // GetProcessorLatencyMs turns the device's 96 into 2.
-                Assert.Equal("latency:96:2:0", h.Next("latency:"));
-                Assert.Equal("Subject|Body|ops@example.org", mail.Subject + "|" + mail.MessageBody + "|" + mail.ToAddress);
+                Assert.Equal("latency:96:2:0:0", h.Next("latency:"));
+                // One event per Email call, in call order.
+                Assert.Equal(new[] { "Subject|Body|ops@example.org", "Second|Again|ops@example.org" }, mails.Select(m => m.Subject + "|" + m.MessageBody + "|" + m.ToAddress));
             }
         }
     }
